The rules that turn a handler's no-data-found facts into conversion results are spread over OraExceptionHandlerReplacer. One method mixes the facts with the state of the enclosing block to decide on the error_results return, and another tests more flags to choose issue markers. The combined source text also repeats the two single texts by hand, so their wording can drift apart. Interpret the facts in one place, keep the enclosing-block check separate from them, and let the combined text follow the other two. Converted handlers, issue markers and their texts must stay exactly as they are today.

The no-data-found facts arrive in NewNode as one flags value, noDataFoundFacts, and that raw value goes to two consumers. BuildHandler passes it to AppendsAnonymousReturn, which tests Converted and OwnedByTopAnonymousBlock. AddNoDataFoundMarkers tests RaisedByCalledRoutine, RaisedByDynamicSql, ReadsErrorState and NotDeclaredInScope. To learn what a given set of flags does to a handler, I have to read both methods and put the answer together myself.

AppendsAnonymousReturn is the harder of the two. Its first line asks about the context, namely whether we are in a top-level anonymous block whose TopBlock does not declare error results. Its second statement asks about the facts. The first is a negated early return with a `!= true` on a nullable result, and the second is a negation joined by an or. The method needs worked examples in its summary to be understandable, which tells me that two separate questions share one body.

The marker side has a smaller problem of the same kind. The source text is chosen by a nested conditional over two booleans, and the three candidate strings are independent literals. CalledRoutineOrDynamicSqlSource spells out "A CALLED ROUTINE OR EXECUTE IMMEDIATE", although that is exactly the other two texts joined by " OR ". If someone rewords DynamicSqlSource, nothing makes them reword the combined string, and two markers would then describe the same source differently.

I therefore want a single type that reads the flags once and exposes what they mean for the conversion. I make it a private nested class, NoDataFoundOutcome, whose constructor takes the facts and fills four get-only properties: AllowsErrorReturn, UninstrumentedSource, ReadsErrorState and IsShadowed. Building and marking then ask for a named answer and no longer need to know which flags lead to it. Because the class is private, nothing outside the replacer can come to depend on it.

The context question does not belong in that class. It depends on where the handler sits and not on what was recorded about it, so it gets its own method, CanReturnErrorResults, which takes only ctx. The condition in BuildHandler becomes the conjunction of the two, with the context check first, as it is now. A reader can then see that either side alone is enough to rule the return out.

I did consider letting the new class take ctx as well and answer the whole question in one property. That would move the reads of IsTopLevelAnonymousBlock and TopBlock ahead of OraAutonomousScopedTransactionHelper.PairCommitRollbackUnits, which also receives ctx and runs at the start of BuildHandler. The helper probably does not influence either answer, but I would have to check that, and there is no gain that justifies the question. With the class limited to the flags, the context is still consulted after the pairing.

Another option is to keep both methods and only tidy their expressions. That would make each one easier to read, but the flags would still be interpreted in two places, and the facts would still travel through signatures that only need their consequences. A third option, extra methods on the facts enum itself, would probably mean touching the file where the enum is declared, and the texts chosen here are this replacer's concern anyway.

Take a handler whose facts are Converted, RaisedByCalledRoutine and RaisedByDynamicSql, outside a top-level anonymous block. Today AppendsAnonymousReturn passes its first line, then finds Converted set and OwnedByTopAnonymousBlock missing, so it returns false and no error_results return is appended. AddNoDataFoundMarkers sees both booleans true and reports "A CALLED ROUTINE OR EXECUTE IMMEDIATE". With the new code CanReturnErrorResults gives true, AllowsErrorReturn is false, so the conjunction is false, and UninstrumentedSource holds the same combined text.

The second case worth tracing is a handler with no flags in a top-level anonymous block where ctx.TopBlock is null. Today the null-conditional call yields null, `null != true` holds, and the method returns false. In CanReturnErrorResults the block check does not return early, and `null == true` is false, so the answer is again false even though AllowsErrorReturn is true. If TopBlock does declare error results, both versions give true. The lifted comparison matters here, because a plain boolean would not cover the null case.

The None value needs a look too, because noDataFoundFacts keeps it when ctx.OriginalNode is not an SqlExceptionHandler. None of the tested flags is set then, so AllowsErrorReturn is true, UninstrumentedSource is null and the other two properties are false. That means no markers, and the decision on the return rests on the context alone, as it does now. I always construct the outcome, including for None, so neither consumer needs a null check.

The combined text stays a const, since joining constants with + is itself a constant expression. Its value is character for character the present literal, so the argument handed to EwiProcessor.AddEwiDecoration does not change. The three markers are also still attached in the same order and independently of each other: the uninstrumented source first, then NoDataFoundHandlerErrorStateDiffers, then NoDataFoundEmulationShadowed. One handler can still carry all three.

Several comments have to move along with the code. The header says that the choice in BuildHandler depends on the facts, while it depends on the context as well, so I correct that while introducing the outcome. The summary above the strings credits AddNoDataFoundMarkers with the selection, and the remark in NewNode refers to AppendsAnonymousReturn, which no longer exists under that name. Both would be wrong if I left them.

Tests should pin the results and not the new class, which is private anyway. Four combinations of Converted and OwnedByTopAnonymousBlock outside a top-level anonymous block should show that only Converted alone suppresses the return. Inside such a block, a missing TopBlock, one without the error result declaration and one with it cover the context side. For the markers, the four combinations of RaisedByCalledRoutine and RaisedByDynamicSql should check the exact source text or its absence, and one handler with ReadsErrorState and NotDeclaredInScope on top should carry three markers in the present order.

@@ -1,10 +1,10 @@
 /*
  * Rewrites each exception handler when converting from Oracle to Snowflake. BeforeChildren and
  * AfterChildren bracket the handler's children with enter and exit calls on the context. NewNode
- * reads no-data-found facts from the original handler, builds the new handler, and then attaches
- * issue markers to it. Depending on those facts, BuildHandler either appends a return of
- * error_results inside a freshly built handler or copies the node with a body that is guaranteed
- * not to be empty.
+ * reads no-data-found facts from the original handler, turns them into a NoDataFoundOutcome, builds
+ * the new handler, and then attaches issue markers to it. Depending on that outcome and on the
+ * context, BuildHandler either appends a return of error_results inside a freshly built handler or
+ * copies the node with a body that is guaranteed not to be empty.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -23,11 +23,52 @@
     {
         /// <summary>
         /// These three strings are the source argument of the uninstrumented no-data-found issue,
-        /// and AddNoDataFoundMarkers picks one of them from two flags.
+        /// and NoDataFoundOutcome picks one of them from two flags. The combined text is composed
+        /// of the other two, so a change of wording reaches it as well.
         /// </summary>
         private const string CalledRoutineSource = "A CALLED ROUTINE";
         private const string DynamicSqlSource = "EXECUTE IMMEDIATE";
-        private const string CalledRoutineOrDynamicSqlSource = "A CALLED ROUTINE OR EXECUTE IMMEDIATE";
+        private const string CalledRoutineOrDynamicSqlSource = CalledRoutineSource + " OR " + DynamicSqlSource;
+
+        /// <summary>
+        /// What the no-data-found facts of one handler mean for its conversion. All flags are read
+        /// in the constructor, so the building and marking code does not test them again.
+        /// </summary>
+        private sealed class NoDataFoundOutcome
+        {
+            public NoDataFoundOutcome(OraNoDataFoundHandlerFacts facts)
+            {
+                AllowsErrorReturn = !facts.HasFlag(OraNoDataFoundHandlerFacts.Converted)
+                                    || facts.HasFlag(OraNoDataFoundHandlerFacts.OwnedByTopAnonymousBlock);
+                UninstrumentedSource = SelectSource(
+                    facts.HasFlag(OraNoDataFoundHandlerFacts.RaisedByCalledRoutine),
+                    facts.HasFlag(OraNoDataFoundHandlerFacts.RaisedByDynamicSql));
+                ReadsErrorState = facts.HasFlag(OraNoDataFoundHandlerFacts.ReadsErrorState);
+                IsShadowed = facts.HasFlag(OraNoDataFoundHandlerFacts.NotDeclaredInScope);
+            }
+
+            /// <summary>
+            /// False only for Converted without OwnedByTopAnonymousBlock. The context can still
+            /// rule the return out, see CanReturnErrorResults.
+            /// </summary>
+            public bool AllowsErrorReturn { get; }
+
+            /// <summary>
+            /// Null when neither a called routine nor dynamic SQL is flagged, so no marker is added.
+            /// </summary>
+            public string UninstrumentedSource { get; }
+
+            public bool ReadsErrorState { get; }
+
+            public bool IsShadowed { get; }
+
+            private static string SelectSource(bool calledRoutine, bool dynamicSql)
+            {
+                if (calledRoutine && dynamicSql) return CalledRoutineOrDynamicSqlSource;
+                if (calledRoutine) return CalledRoutineSource;
+                return dynamicSql ? DynamicSqlSource : null;
+            }
+        }
 
         protected override void BeforeChildren(SqlExceptionHandler node, OraToSnowContext ctx)
         {
@@ -44,62 +85,52 @@
         protected override SqlExceptionHandler NewNode(SqlExceptionHandler node, OraToSnowContext ctx)
         {
             // This stays None when ctx.OriginalNode is not an SqlExceptionHandler, so no markers
-            // are added and AppendsAnonymousReturn sees no Converted flag.
+            // are added and AllowsErrorReturn is true.
             OraNoDataFoundHandlerFacts noDataFoundFacts = OraNoDataFoundHandlerFacts.None;
             if (ctx.OriginalNode is SqlExceptionHandler originalHandler)
             {
                 noDataFoundFacts = OraDecorations.GetNoDataFoundHandlerFacts(originalHandler, ctx.ItemInstance);
             }
 
-            SqlExceptionHandler result = BuildHandler(node, noDataFoundFacts, ctx);
+            var outcome = new NoDataFoundOutcome(noDataFoundFacts);
+            SqlExceptionHandler result = BuildHandler(node, outcome, ctx);
             // Markers go on the returned node, which may be a newly built handler rather than a
             // copy of node.
-            AddNoDataFoundMarkers(result, noDataFoundFacts, ctx);
+            AddNoDataFoundMarkers(result, outcome, ctx);
             return result;
         }
 
         /// <summary>
-        /// Returns false inside a top-level anonymous block whose top block does not declare error
-        /// results, and a null TopBlock counts as not declared. Otherwise it returns true unless
-        /// the facts say Converted without OwnedByTopAnonymousBlock. For example, Converted alone
-        /// gives false, and Converted with OwnedByTopAnonymousBlock gives true.
+        /// Returns false only inside a top-level anonymous block whose top block does not declare
+        /// error results, and a null TopBlock counts as not declared. What the facts say about the
+        /// return is answered by NoDataFoundOutcome.AllowsErrorReturn.
         /// </summary>
-        private static bool AppendsAnonymousReturn(OraNoDataFoundHandlerFacts noDataFoundFacts, OraToSnowContext ctx)
+        private static bool CanReturnErrorResults(OraToSnowContext ctx)
         {
-            if (ctx.IsTopLevelAnonymousBlock() && ctx.TopBlock?.IsAnonymousErrorResultDeclaration(ctx.ItemInstance) != true) return false;
-            return !noDataFoundFacts.HasFlag(OraNoDataFoundHandlerFacts.Converted)
-                   || noDataFoundFacts.HasFlag(OraNoDataFoundHandlerFacts.OwnedByTopAnonymousBlock);
+            if (!ctx.IsTopLevelAnonymousBlock()) return true;
+            return ctx.TopBlock?.IsAnonymousErrorResultDeclaration(ctx.ItemInstance) == true;
         }
 
-        private void AddNoDataFoundMarkers(SqlExceptionHandler result, OraNoDataFoundHandlerFacts facts, OraToSnowContext ctx)
+        private void AddNoDataFoundMarkers(SqlExceptionHandler result, NoDataFoundOutcome outcome, OraToSnowContext ctx)
         {
-            bool routine = facts.HasFlag(OraNoDataFoundHandlerFacts.RaisedByCalledRoutine);
-            bool dynamic = facts.HasFlag(OraNoDataFoundHandlerFacts.RaisedByDynamicSql);
-            // Routine and dynamic together give the combined text, routine alone gives
-            // CalledRoutineSource, dynamic alone gives DynamicSqlSource, and neither gives null,
-            // so no marker is added.
-            string source = routine
-                ? (dynamic ? CalledRoutineOrDynamicSqlSource : CalledRoutineSource)
-                : (dynamic ? DynamicSqlSource : null);
-
-            if (source != null)
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NoDataFoundFromUninstrumentedSourceNotCaught, default(CommentPos), source);
-            // The remaining flags are checked independently, so one handler can carry up to three
+            if (outcome.UninstrumentedSource != null)
+                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NoDataFoundFromUninstrumentedSourceNotCaught, default(CommentPos), outcome.UninstrumentedSource);
+            // The remaining answers are checked independently, so one handler can carry up to three
             // markers.
-            if (facts.HasFlag(OraNoDataFoundHandlerFacts.ReadsErrorState))
+            if (outcome.ReadsErrorState)
                 EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NoDataFoundHandlerErrorStateDiffers);
-            if (facts.HasFlag(OraNoDataFoundHandlerFacts.NotDeclaredInScope))
+            if (outcome.IsShadowed)
                 EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NoDataFoundEmulationShadowed);
         }
 
-        private static SqlExceptionHandler BuildHandler(SqlExceptionHandler node, OraNoDataFoundHandlerFacts noDataFoundFacts, OraToSnowContext ctx)
+        private static SqlExceptionHandler BuildHandler(SqlExceptionHandler node, NoDataFoundOutcome outcome, OraToSnowContext ctx)
         {
             // Commit and rollback pairing runs first, so both returned shapes use the paired body.
             var handlerBody = OraAutonomousScopedTransactionHelper.PairCommitRollbackUnits(node.Statements, ctx);
             var Sf = BaseReplaceAstDelegate<SqlExceptionHandler, SqlExceptionHandler, OraToSnowContext>.Sf;
             var Sql = BaseReplaceAstDelegate<SqlExceptionHandler, SqlExceptionHandler, OraToSnowContext>.Sql;
 
-            if (AppendsAnonymousReturn(noDataFoundFacts, ctx))
+            if (CanReturnErrorResults(ctx) && outcome.AllowsErrorReturn)
             {
                 handlerBody.Add(Sf.Stat(Sql.ReturnStatement(Sql.SingleNameExpr("error_results"))));
 
